The in-world prefab check holds the skald's body to a long contract: it needs a persistent network view, a collider and an animator, and it must not carry an AI, a talker, a trader, skills, sync parts or drops. The herb trader's prefab is only checked for a missing Character or Rigidbody, its outfits, its pose and its role. A herbalist body with a leftover BaseAI or Talker, or with a network view that is not persistent, therefore still passes. The herb trader should meet exactly the same body contract as the skald. If she fails, the message should list every problem at once, the way the skald's does.

CheckPrefab handles the skald in one block. It collects problems into a list named bad. It adds "kein dauerhaftes Netz-Objekt" when the ZNetView is missing or not persistent. It adds one entry when the GuestVisitor, VisEquipment, CapsuleCollider, Animator or GuestPose is missing. It then walks a table of twelve forbidden components, from Character through Trader, and adds "hat noch" plus the name for every one found, including on inactive children. One Ok or one Fail line then summarises the whole prefab.

The herb trader's block a few lines further down is much thinner. It requires Guest.HerbalistReady, a GuestVisitor with Herbalist set and Dvergr not set, no Character and no Rigidbody anywhere, a VisEquipment and a GuestPose. It never looks at the network view, the collider or the animator. It never looks at ten of the twelve forbidden parts. Its own Ok text even says she is "wie der Skalde", but the check does not hold her to that. The comment above the block says "the same body, her own role", so the intent is clearly that both bodies satisfy one contract. The checks have drifted because the contract is written out inline only for the skald.

Here is an example. Suppose the herbalist prefab is built with a Talker left on a child and a ZNetView whose m_persistent is false. Today the herb trader condition looks only at Character, Rigidbody, VisEquipment, GuestPose and the role, so it reports Ok. Such a prefab could lose its state between sessions or react to being spoken to in ways the visit code does not expect. With the shared contract, the same prefab gives "Kräuterhändlerin, Prefab: kein dauerhaftes Netz-Objekt; hat noch Talker".

The natural fix is to lift the skald's body contract into a helper that takes a GameObject and returns the list of problems. I'll call it BodyProblems. It contains the network-view check, the required-parts check and the forbidden-parts table, unchanged, and returns the list. Both the skald and the herb trader then go through the same code, and the two contracts cannot drift apart again. Adding a forbidden component to the table tightens both guests at once.

I considered simply copying the twelve-entry table into the herbalist condition as a long chain of negated GetComponentInChildren calls. That would double the table, keep the drift problem, and produce a Fail message that cannot say which part is wrong. I also considered looping over both prefab names in one block. But the skald block returns early when the prefab is missing or Guest.Ready is false, the herb trader has her own readiness flag and role, and the vanilla-player and outfit checks sit between the two. Sharing only the body contract keeps those differences where they are.

For the skald, the only change is where the list comes from. The early return for a missing prefab or an unready guest stays in front of the helper call, so the helper never sees a null prefab from that path. The Ok text "Skalde: Prefab KM_Skald ist harmlos …" and the Fail text "Skalde, Prefab: " followed by the joined problems stay exactly as they are. Because the helper adds entries in the same order as the inline code did, the skald's messages do not change at all.

The herb trader's block becomes a list as well. If herbalistPrefab is missing, the list starts with "Prefab fehlt" and the helper is not called, because calling GetComponent on a destroyed or null object is what the existing ternary guards against. Otherwise the list starts with whatever BodyProblems returns. Then "nicht bereit" is added when Guest.HerbalistReady is false. "falsche Rolle" is added when the GuestVisitor is missing, lacks Herbalist, or has Dvergr. That role condition is the exact negation of the old "herbalist && herbalist.Herbalist && !herbalist.Dvergr".

Nothing the old herb trader check demanded is dropped. The old condition required no Character, no Rigidbody, a VisEquipment and a GuestPose somewhere under the prefab. The helper requires all four: Character and Rigidbody are in the forbidden table, VisEquipment is in the required parts on the root, and GuestPose is looked up with GetComponentInChildren(true). The readiness flag and the role are kept as separate entries. The check therefore only gets stricter. It adds the persistent network view, CapsuleCollider, Animator, and the ten further forbidden components.

Take a second example where the prefab is missing entirely. Today the Fail line reads "Kräuterhändlerin: Prefab da False, bereit False, Rolle False, Character False", assuming the readiness flag is also false in that case, which is probably so. With the new lines the message reads "Kräuterhändlerin, Prefab: Prefab fehlt; nicht bereit; falsche Rolle". This names the same facts and follows the skald's "Skalde, Prefab: " pattern. The Ok text also changes: it now spells out the whole contract, with no character, AI, body or prey, persistent in the network, with outfits and a pose. That matches what the skald's Ok line claims and is now actually checked.

One edge case is a GuestVisitor missing on the herbalist root. That produces two entries: the helper's "Gast, Kleider, Kollider, Animator oder Haltung fehlt" and the role's "falsche Rolle". I accept the overlap. Both statements are true, and merging them would mean threading role knowledge into a helper that is meant to know only about bodies. Another edge case is a forbidden component on an inactive child. The table keeps the true argument to GetComponentInChildren, so such a part still counts for both guests.

The comments need attention. The skald block's comment about collecting problems moves into the helper together with the code it describes. At the call site, a shorter comment says the body checks are shared with the herb trader. The herb trader comment that spoke of "no Character or Rigidbody but have outfits and a pose" would become false, so it now describes the shared contract plus her role. The summary of CheckPrefab and the file header mention that both bodies are held to the same parts, so anyone reading the overview knows the herb trader is no longer checked more loosely.

The run order seen elsewhere in the program stays as it is. The run calls CheckPrefab, then CheckTexts, CheckClock and CheckChance, and finally Restore. Only the number and wording of the herb trader lines in the report changes. The helper is private to the partial class and its name is new, so no sibling part relies on it. Those siblings probably could use it later for other guest prefabs. Nothing they call today, such as Broken, Localized, MaterialName, Teach, TeachAllLeaves, Needs or Leaves, is touched.

To pin this down in a run, the obvious cases are these. The current prefabs should pass both lines. A herbalist prefab given an extra Talker or BaseAI on a child, or with m_persistent cleared, should fail with "hat noch Talker", "hat noch BaseAI" or "kein dauerhaftes Netz-Objekt" respectively. A herbalist with Dvergr set should fail with "falsche Rolle" while its body problems stay empty. The skald's Ok and Fail lines should read word for word as before.

The helper is placed just after CheckPrefab, before Broken, so the reading order stays: the contract check first, then the small predicates it relies on.

@@ -1,7 +1,8 @@
 /*
  * Runs in-world checks of the visiting skald and the herb trader, each reporting through
  * WorldTest.Ok or WorldTest.Fail with a German message. CheckPrefab looks up prefabs in ZNetScene
- * and ObjectDB, CheckTexts resolves localization tokens, and CheckClock and CheckChance call
+ * and ObjectDB and holds the skald's and the herb trader's bodies to the same required and
+ * forbidden parts, CheckTexts resolves localization tokens, and CheckClock and CheckChance call
  * Guest's time and chance functions at chosen points and compare the results with fixed
  * expectations. Needs and Leaves walk ContentLoader.Items recursively through stations,
  * ingredients and conversions. Teach and TeachAllLeaves add material names to the player, and
@@ -51,7 +52,8 @@
         /// </summary>
         static string Localized(string text) => Localization.instance.Localize(text);
 
-        /// <summary>Her prefab, her outfits, the outfits' parts, the effects and her singing.</summary>
+        /// <summary>Her prefab and the herb trader's, both held to the same body, her outfits, the outfits' parts,
+        /// the effects and her singing.</summary>
         static void CheckPrefab()
         {
             // her prefab: like the player, but neither character, nor body, nor prey
@@ -63,6 +65,67 @@
                 WorldTest.Fail($"Skalde: Prefab {"KM_Skald"} fehlt (bereit: {Guest.Ready})");
                 return;
             }
+            // The body checks are shared with the herb trader below. Problems are collected, not
+            // reported one by one, so a single Ok or Fail line sums up the whole prefab.
+            List<string> bad = BodyProblems(prefab);
+            if (bad.Count == 0) WorldTest.Ok("Skalde: Prefab KM_Skald ist harmlos – kein Character, keine KI, kein Körper, keine Beute; dauerhaft im Netz");
+            else WorldTest.Fail("Skalde, Prefab: " + string.Join("; ", bad));
+            // The shared Player prefab must still have its Player, body, animation sync and
+            // animation-event parts and must not carry a GuestVisitor. Together with the check
+            // above, this shows the guest setup left the vanilla player untouched.
+            GameObject vanilla = ZNetScene.instance.GetPrefab("Player");
+            if (vanilla && vanilla.GetComponent<Player>() && vanilla.GetComponent<Rigidbody>()
+                && vanilla.GetComponent<ZSyncAnimation>() && vanilla.GetComponentInChildren<CharacterAnimEvent>(true)
+                && !vanilla.GetComponent<GuestVisitor>()) WorldTest.Ok("Skalde: das Spieler-Prefab ist unverändert (Player, Körper, Animations-Empfänger)");
+            else WorldTest.Fail("Skalde: das Spieler-Prefab hat Teile verloren oder trägt den Gast");
+
+            // her outfits and the herb traders': every part of them is there
+            List<string> gone = Guest.Looks.Concat(HerbTrade.Looks).SelectMany(l => new[] { l.Hair, l.Beard, l.Helmet, l.Chest, l.Legs, l.Cape, l.Hand }).Where(id => id != null && !ObjectDB.instance.GetItemPrefab(id)).Distinct().ToList();
+            // The list above takes every outfit slot of both guests' looks. A null slot means that
+            // slot stays empty and is skipped, and any other id that ObjectDB can't find is listed
+            // once. The smoke puff must also exist and hold effects.
+            if (gone.Count == 0 && Guest.Puff != null && Guest.Puff.HasEffects())
+                WorldTest.Ok($"Skalde: {Guest.Looks.Length} Gestalten (dazu {HerbTrade.Looks.Length} Kräuterhändlerinnen), alle Kleider gibt es; " +
+                    "Rauchwolke vorhanden");
+            else WorldTest.Fail($"Skalde: fehlende Kleider {string.Join(", ", gone)}, Rauchwolke {Guest.Puff != null && Guest.Puff.HasEffects()}");
+
+            // the herb trader: the same body, her own role
+            GameObject herbalistPrefab = ZNetScene.instance.GetPrefab("KM_HerbalistGuest");
+            // The ternary keeps GetComponent from being called on a missing prefab. A null
+            // herbalist then fails the check below.
+            GuestVisitor herbalist = herbalistPrefab ? herbalistPrefab.GetComponent<GuestVisitor>() : null;
+            // The herb trader must carry the herbalist role and not the Dvergr role, and her body
+            // must pass the same checks as the skald's: a persistent network view, outfits,
+            // collider, animator and pose, and none of the character, AI, body or prey parts.
+            List<string> herbalistBad = herbalistPrefab ? BodyProblems(herbalistPrefab) : new List<string> { "Prefab fehlt" };
+            if (!Guest.HerbalistReady) herbalistBad.Add("nicht bereit");
+            if (!herbalist || !herbalist.Herbalist || herbalist.Dvergr) herbalistBad.Add("falsche Rolle");
+            if (herbalistBad.Count == 0)
+                WorldTest.Ok("Kräuterhändlerin: Prefab KM_HerbalistGuest wie der Skalde – kein Character, keine KI, kein Körper, keine Beute; " +
+                    "dauerhaft im Netz, mit Kleidern und Haltung");
+            else WorldTest.Fail("Kräuterhändlerin, Prefab: " + string.Join("; ", herbalistBad));
+
+            // Each song name is hashed with GetStableHashCode to find its status effect. The
+            // effect must last between 600 and 1200 seconds and have an icon, and its name and
+            // tooltip must localize without leftovers.
+            List<string> broken = new List<string>();
+            foreach (string song in Guest.Songs)
+            {
+                StatusEffect effect = ObjectDB.instance.GetStatusEffect(song.GetStableHashCode());
+                bool ok = effect && effect.m_ttl >= 10 * 60 && effect.m_ttl <= 20 * 60 && effect.m_icon
+                    && !Broken(Localized(effect.m_name)) && !Broken(Localized(effect.m_tooltip));
+                if (!ok) broken.Add(song);
+            }
+            if (broken.Count == 0) WorldTest.Ok($"Skalde: {Guest.Songs.Length} Lieder als Effekte mit Icon, Name und Text, je 10–20 Minuten");
+            else WorldTest.Fail("Skalde, Lieder unvollständig: " + string.Join(", ", broken));
+        }
+
+        /// <summary>
+        /// What is wrong with a guest body: a missing or fleeting network view, a missing guest part,
+        /// or any part of a character, an AI, a body or prey still on it. Empty when it is harmless.
+        /// </summary>
+        static List<string> BodyProblems(GameObject prefab)
+        {
             // Problems are collected, not reported one by one, so a single Ok or Fail line sums up
             // the whole prefab.
             List<string> bad = new List<string>();
@@ -91,55 +154,7 @@
             // A found component converts to true, so each entry that found one, including one on
             // an inactive child because of the true argument, adds "hat noch" plus its name.
             bad.AddRange(taken.Where(c => c.c).Select(c => "hat noch " + c.name));
-            if (bad.Count == 0) WorldTest.Ok("Skalde: Prefab KM_Skald ist harmlos – kein Character, keine KI, kein Körper, keine Beute; dauerhaft im Netz");
-            else WorldTest.Fail("Skalde, Prefab: " + string.Join("; ", bad));
-            // The shared Player prefab must still have its Player, body, animation sync and
-            // animation-event parts and must not carry a GuestVisitor. Together with the check
-            // above, this shows the guest setup left the vanilla player untouched.
-            GameObject vanilla = ZNetScene.instance.GetPrefab("Player");
-            if (vanilla && vanilla.GetComponent<Player>() && vanilla.GetComponent<Rigidbody>()
-                && vanilla.GetComponent<ZSyncAnimation>() && vanilla.GetComponentInChildren<CharacterAnimEvent>(true)
-                && !vanilla.GetComponent<GuestVisitor>()) WorldTest.Ok("Skalde: das Spieler-Prefab ist unverändert (Player, Körper, Animations-Empfänger)");
-            else WorldTest.Fail("Skalde: das Spieler-Prefab hat Teile verloren oder trägt den Gast");
-
-            // her outfits and the herb traders': every part of them is there
-            List<string> gone = Guest.Looks.Concat(HerbTrade.Looks).SelectMany(l => new[] { l.Hair, l.Beard, l.Helmet, l.Chest, l.Legs, l.Cape, l.Hand }).Where(id => id != null && !ObjectDB.instance.GetItemPrefab(id)).Distinct().ToList();
-            // The list above takes every outfit slot of both guests' looks. A null slot means that
-            // slot stays empty and is skipped, and any other id that ObjectDB can't find is listed
-            // once. The smoke puff must also exist and hold effects.
-            if (gone.Count == 0 && Guest.Puff != null && Guest.Puff.HasEffects())
-                WorldTest.Ok($"Skalde: {Guest.Looks.Length} Gestalten (dazu {HerbTrade.Looks.Length} Kräuterhändlerinnen), alle Kleider gibt es; " +
-                    "Rauchwolke vorhanden");
-            else WorldTest.Fail($"Skalde: fehlende Kleider {string.Join(", ", gone)}, Rauchwolke {Guest.Puff != null && Guest.Puff.HasEffects()}");
-
-            // the herb trader: the same body, her own role
-            GameObject herbalistPrefab = ZNetScene.instance.GetPrefab("KM_HerbalistGuest");
-            // The ternary keeps GetComponent from being called on a missing prefab. A null
-            // herbalist then fails the check below.
-            GuestVisitor herbalist = herbalistPrefab ? herbalistPrefab.GetComponent<GuestVisitor>() : null;
-            // The herb trader must carry the herbalist role and not the Dvergr role, and, like the
-            // skald, must have no Character or Rigidbody but have outfits and a pose.
-            if (Guest.HerbalistReady && herbalist && herbalist.Herbalist && !herbalist.Dvergr
-                && !herbalistPrefab.GetComponentInChildren<Character>(true)
-                && !herbalistPrefab.GetComponentInChildren<Rigidbody>(true)
-                && herbalistPrefab.GetComponent<VisEquipment>() && herbalistPrefab.GetComponentInChildren<GuestPose>(true))
-                WorldTest.Ok("Kräuterhändlerin: Prefab KM_HerbalistGuest wie der Skalde – kein Character, kein Körper, mit Kleidern und Haltung");
-            else WorldTest.Fail($"Kräuterhändlerin: Prefab da {(bool)herbalistPrefab}, bereit {Guest.HerbalistReady}, Rolle {herbalist && herbalist.Herbalist}, " +
-                $"Character {herbalistPrefab && herbalistPrefab.GetComponentInChildren<Character>(true)}");
-
-            // Each song name is hashed with GetStableHashCode to find its status effect. The
-            // effect must last between 600 and 1200 seconds and have an icon, and its name and
-            // tooltip must localize without leftovers.
-            List<string> broken = new List<string>();
-            foreach (string song in Guest.Songs)
-            {
-                StatusEffect effect = ObjectDB.instance.GetStatusEffect(song.GetStableHashCode());
-                bool ok = effect && effect.m_ttl >= 10 * 60 && effect.m_ttl <= 20 * 60 && effect.m_icon
-                    && !Broken(Localized(effect.m_name)) && !Broken(Localized(effect.m_tooltip));
-                if (!ok) broken.Add(song);
-            }
-            if (broken.Count == 0) WorldTest.Ok($"Skalde: {Guest.Songs.Length} Lieder als Effekte mit Icon, Name und Text, je 10–20 Minuten");
-            else WorldTest.Fail("Skalde, Lieder unvollständig: " + string.Join(", ", broken));
+            return bad;
         }
 
         /// <summary>Does a text still say something broken: a missing token or an unfilled insert?</summary>
